On iOS, the adjustment page's toolbar offers only one icon, which opens an action sheet, so even an ordinary save takes a detour through that sheet. Saving is probably the most common action here. iOS users should be able to save and close straight from the toolbar whenever saving is allowed, with the action sheet still available beside it. Android should stay as it is.

On iOS the toolbar is deliberately thin: the individual actions are not added, and one primary icon button runs DisplayActionSheetCommand instead. That keeps the navigation bar tidy, but it puts saving at the same distance as every rarely used action. The user has to open the sheet first and then probably pick a save entry from it. The page itself offers no shorter route, so this is where the gap has to be closed.

I want one extra primary item on iOS, labelled Save, bound to SaveCommand with the plain string "SaveAndClose" as its parameter. The page already works by having items share a command and differ only in the parameter they pass, so a button fits that scheme and needs no new command on the bound object. I prefer this to promoting several actions, because a phone's navigation bar has little room and a row of text buttons would undo the reason for having the sheet. Save and close is the variant I pick because it finishes the job; the other follow-ups are better left to the sheet. The short label suits the bar, and a comment should record that the page closes as well, since the text alone does not say so.

Visibility needs care. The icon button has IsVisible set directly to true, which is right for a menu but wrong for Save: an adjustment that may not be saved should not offer the button. Binding IsVisible to ShowSaveButton leaves that decision with the bound object. Take ShowSaveButton as true: today the iOS toolbar has just the icon, and a tap runs DisplayActionSheetCommand; afterwards it has Save and the icon, and a tap on Save hands "SaveAndClose" to SaveCommand. With ShowSaveButton false, the user sees only the icon both before and after.

Order matters a little too. I add Save ahead of the icon so that the icon keeps its place at the end of the collection. What still has to be checked is how BindableToolbarItem handles an item whose flag changes after the page is up: if it takes the item out and appends it again later, Save could end up on the other side of the icon. That would be cosmetic, and both buttons would still work. The descriptions that speak of a single icon item on iOS also become false, so the summary at the top and the comment above the iOS case have to change with the code.

A test should pin down the iOS branch: with ShowSaveButton true, Save is shown and invoking it passes exactly the string "SaveAndClose", and with the flag false it is not shown while the action sheet button remains. InventoryTests already waits for this page by type, and that lookup is unaffected because the class and its constructor keep their shape. Any UI check that finds a control by the text Save on iOS is worth a look, since there is now one more match.

@@ -3,8 +3,8 @@
  * created. Each binds its Command, and most also bind IsVisible, to named properties of the object
  * held in NameEntry, so that object decides which actions run and which are shown. Several items
  * share one command and differ only in the command parameter they pass. The runtime platform then
- * decides what is added: on Android every action goes into the secondary menu, and on iOS a single
- * icon item hands off to an action sheet command.
+ * decides what is added: on Android every action goes into the secondary menu, and on iOS a Save
+ * button sits beside an icon item that hands off to an action sheet command.
  */
 using System;
 using LorroTix.Controls;
@@ -288,9 +288,33 @@
                     ToolbarItems.Add(downloadPdfMenuItem);
                     ToolbarItems.Add(sendEmailMenuItem);
                     break;
-                // On iOS the individual actions are not added as toolbar items. A single primary
-                // icon button is added instead and runs DisplayActionSheetCommand.
+                // On iOS the menu items built above are not added. The toolbar gets two primary
+                // buttons instead: Save, and an icon that runs DisplayActionSheetCommand.
                 case Device.iOS:
+                    // Saving gets its own button so that it does not need the action sheet. It
+                    // passes "SaveAndClose", so the page is meant to close after the save even
+                    // though the short label does not say so.
+                    var saveToolbarItem = new BindableToolbarItem
+                    {
+                        Text = "Save",
+                        Order = ToolbarItemOrder.Primary,
+                    };
+                    saveToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding
+                    {
+                        Source = NameEntry,
+                        Path = "SaveCommand"
+                    });
+                    saveToolbarItem.SetBinding(BindableToolbarItem.CommandParameterProperty, new Binding
+                    {
+                        Source = "SaveAndClose"
+                    });
+                    saveToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding
+                    {
+                        Source = NameEntry,
+                        Path = "ShowSaveButton"
+                    });
+                    ToolbarItems.Add(saveToolbarItem);
+
                     // IsVisible is set directly to true with no binding, so this button stays
                     // shown whatever flags the bound object sets.
                     BindableToolbarItem toolbarItem = new BindableToolbarItem
